Copying an article's media files gives the caller no way to tell what happened. A file without a category, a file with neither a Url nor a Remote value, and a file whose save returns no id are all passed over silently, and in one of those cases the unicorn rows stay behind without their wawi counterparts. Callers should be able to learn, for each media file, whether it was copied and, if not, where it stopped and why. This should be optional: existing calls must keep working unchanged, with the same rows written in the same order.

AddMedienDateien returns void and walks over the article's media files, and inside the loop there are four places where a bare continue ends the work on a file. From outside, a call that copies every file and a call that copies none look exactly the same. That is the gap: the method knows precisely why it gives up on a file, and it throws that knowledge away.

The four exits do not mean the same thing. The first one fires when the prepare result is DBNull or the category is empty, and nothing has been saved by then. The second one fires when Remote is empty on the branch that uses Remote as the MediaFile value, also before any save. The third follows a uMediaFiles save that gives back null or DBNull. The fourth is the awkward one: the wawi save yields no id, and the existing comment there says that the unicorn rows saved earlier for the file remain. A caller who wants to repair that half-copied state has to know which file it concerns.

I considered returning a count of copied files. It would be smaller, but a number does not say which file failed or whether rows were left behind, and turning void into int changes the signature that already compiled callers bind to. A returned list of results would carry the detail, yet it would be lost if a later file throws, because the method never reaches its return. A callback invoked as each file finishes avoids both problems, and everything reported before an exception is already in the caller's hands.

So I keep the four-parameter method with its exact signature and let it forward to a new overload that takes an Action of MediaFile and a status enum, passing null. I prefer an overload to an optional parameter on the existing method, since an optional parameter would only keep source compatibility. The loop lives in the new overload alone, so the two entry points cannot drift apart. System is where Action lives, and DBNull in the same code already needs that namespace, so no further import is required.

The enum gets one value per distinguishable outcome. The first exit joins two causes in one condition, so I split them at the point of reporting: a DBNull prepare result becomes NichtVorbereitet, anything else that enters the branch must be an empty category and becomes OhneKategorie. When both hold, NichtVorbereitet wins, which follows the order in which the condition tests them. The remaining exits map to OhneQuelle, OhneUnicornId and OhneWawiId, and a file that gets through the last save is reported as Uebertragen.

Take a file whose prepare result is an ordinary value and whose Kategorie is an empty string. Today the condition is true, the loop moves on, and the caller learns nothing. With the new overload the same condition is true, the callback receives that file with OhneKategorie, and then the loop moves on. The saves performed are identical in both cases, namely none for this file.

Now take a file with Kategorie "Bild" whose uMediaFiles save returns an id, but whose wawi save returns null. At present the loop goes to the next file and the missing tmediendateishop row is the only trace. Afterwards the callback receives OhneWawiId, and the description of that value says that the unicorn rows have been written. I do not try to undo those rows here; whether they should be removed is a separate decision, and it would change stored data.

Uebertragen needs careful wording. The final save into tmediendateishop has its return value ignored, and I leave it that way, because treating a null from it as a failure would be a guess about what that call with false returns. The value therefore promises only that all saves were carried out without an exception, and its description says that the results of the shop row saves are not checked.

Since the callback may be null, the null test sits in one small private helper instead of being repeated at every exit. The report comes just before each continue and directly after the last save, so it never lands between two saves of the same file. An exception thrown by the callback itself passes up and stops the remaining files; I think that is right, as it gives the caller a way to abort. An article with a null or empty MediaFiles array never enters the loop, so it produces no call.

Tests should pin down that each file leads to exactly one report, in array order, with one case per status. The combined case of DBNull and an empty category should give NichtVorbereitet. It is also worth checking that the four-parameter call and the new overload issue the same saves for the same article, and that a null callback is accepted. These tests probably need a stand-in for the database connector, and whether it can be substituted easily still has to be checked.

@@ -50,7 +50,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells how far AddMedienDateien got with a single media file.
+        /// </summary>
+        public enum MedienDateiStatus
+        {
+            /// <summary>All saves were carried out. The results of the shop row saves are not checked.</summary>
+            Uebertragen,
+            /// <summary>Nothing was saved, because preparing the uMediaFiles row gave DBNull.</summary>
+            NichtVorbereitet,
+            /// <summary>Nothing was saved, because the file has no category.</summary>
+            OhneKategorie,
+            /// <summary>Nothing was saved, because the file has neither a Url nor a Remote value.</summary>
+            OhneQuelle,
+            /// <summary>The uMediaFiles save returned no id, so no further row was written.</summary>
+            OhneUnicornId,
+            /// <summary>The unicorn rows were written, but the tmediendatei save returned no id.</summary>
+            OhneWawiId
+        }
+
+        /// <summary>
+        /// Copies the media files of the article without reporting what happened to each file.
+        /// </summary>
         public static void AddMedienDateien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ArtikelBase artikel)
+        {
+            AddMedienDateien(wawi, unicorn, shop, artikel, null);
+        }
+
+        private static void Melde(Action<MediaFile, MedienDateiStatus> melden, MediaFile file, MedienDateiStatus status)
+        {
+            if (melden != null)
+                melden(file, status);
+        }
+
+        /// <summary>
+        /// Copies the media files of the article and calls melden once for each file, as soon as the
+        /// work on that file has ended. melden may be null. An exception thrown by melden is passed
+        /// on and stops the remaining files.
+        /// </summary>
+        public static void AddMedienDateien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ArtikelBase artikel, Action<MediaFile, MedienDateiStatus> melden)
         {
             // An article whose MediaFiles array is null or empty writes nothing.
             if (artikel.MediaFiles != null && artikel.MediaFiles.Length > 0)
@@ -72,7 +110,10 @@
                     // without a category, skips the file before anything is saved.
                     object unicornFileId = unicornMediaFilesConn.PrepareSaveDataRow(new Struct("uMediaFiles", "MediaFileID=" + file.ArticleMediafileID));
                     if (unicornFileId is DBNull || string.IsNullOrEmpty(file.Kategorie))
+                    {
+                        Melde(melden, file, unicornFileId is DBNull ? MedienDateiStatus.NichtVorbereitet : MedienDateiStatus.OhneKategorie);
                         continue;
+                    }
 
                     unicornMediaFilesConn.SetValue("MediaFileArtId", wawiArtikelId);
 
@@ -86,7 +127,10 @@
                         unicornMediaFilesConn.SetValue("MediaFile", file.Remote);
 
                         if (string.IsNullOrEmpty(file.Remote))
+                        {
+                            Melde(melden, file, MedienDateiStatus.OhneQuelle);
                             continue;
+                        }
                     }
                     else
                     {
@@ -97,7 +141,10 @@
 
                     // Speichere und übernimm die neue ID
                     if ((unicornFileId = unicornMediaFilesConn.SaveDataRow(true)) == null || unicornFileId is DBNull)
+                    {
+                        Melde(melden, file, MedienDateiStatus.OhneUnicornId);
                         continue;
+                    }
 
                     // The values prepared for this file and shop come first, then MediaFileID is
                     // set to the id returned by the save above, together with the shop and the
@@ -123,7 +170,10 @@
                     // A null or DBNull id from this save skips the wawi shop row for this file,
                     // while the unicorn rows saved earlier for it remain.
                     if ((wawiFileId = wawiMediaFilesConn.SaveDataRow(dataStruct, true)) == null || wawiFileId is DBNull)
+                    {
+                        Melde(melden, file, MedienDateiStatus.OhneWawiId);
                         continue;
+                    }
 
                     dataStruct = new Struct("tmediendateishop");
                     // wawi.Id is quoted in the filter and also written as kShop. cInet repeats the
@@ -135,6 +185,8 @@
                     dataStruct.Append("cInet", file.Remote);
                     dataStruct.Append("_cInetDelAction", true);
                     wawiMediaFilesShopConn.SaveDataRow(dataStruct, false);
+
+                    Melde(melden, file, MedienDateiStatus.Uebertragen);
                 }
             }
         }
